An edge's FBD value and its input and output port numbers only mean something for the FBD unit they were recorded against. Today, giving an edge a different FBD unit leaves the old unit's value and ports in place, so the edge pairs the new unit with positions from the old one. Disposing an edge also keeps its FBD value alive. Replacing or clearing the unit, or disposing the edge, should return the value to null and both ports to 0. Assigning the same unit again, or filling in values before the first unit, must lose nothing.

An edge carries four pieces of FBD information: the unit, a value, and two port numbers. They are stored as four unrelated fields, fbdunit, fbdval, fbdfrom and fbdto, and each property reads and writes only its own field. Nothing in the class says that the last three depend on the first, although the port numbers are positions on a unit and have no meaning without one.

The weakness shows in the FbdUnit setter, which is a bare assignment of fbdunit. If an edge already has a unit and receives another, fbdval, fbdfrom and fbdto still hold what was recorded for the old one. The edge then looks complete and consistent, but three of its four FBD answers are about a unit it no longer references.

This matters because LogicNet combines these members. It takes edge.FbdUnit, indexes it with edge.FbdFrom and edge.FbdTo, and hands edge.FbdVal on as a value position. With a stale port, that lookup picks whichever value happens to sit at the old number on the new unit, or probably fails if the new unit has fewer positions. A wrong value that is quietly accepted is the worse of the two outcomes.

Dispose has a smaller form of the same gap. It sets parent, ladunit, stlunit, fbdunit, from and to to null, and its comment says that references are dropped, but fbdval is a reference too and is missed. A disposed edge that something still holds therefore keeps the FBD value reachable. The ports survive as well, describing a unit that has just been let go.

Take an edge with unit A, a value v, FbdFrom 3 and FbdTo 5, and assign unit B to it. Under the present lines the edge reports B, v, 3 and 5. Under the new ones it reports B, null, 0 and 0, which is what a fresh edge reports right after receiving B. Whoever moves the edge to B then records B's own value and ports, and anything they forget reads as a default instead of as a leftover from A.

The order of assignments needs care, because object initializers run in the order they are written. A new edge built with FbdFrom = 2 and FbdTo = 4 ahead of FbdUnit = A yields 2 and 4 today. If the setter cleared on every change of unit, going from null to A would wipe both. So I clear only when a unit is already attached and the incoming one is a different object. In this example the previous unit is null, nothing is cleared, and the edge still reports 2 and 4.

Assigning the unit that is already there must also be harmless. I compare by reference, so writing A over A keeps v, 3 and 5. Reference comparison is the right notion here: the ports were recorded against that particular object, and an equal-looking but separate unit gives no assurance that its positions hold the same values.

Setting FbdUnit to null while A is attached counts as a change and clears the rest. Ports without a unit cannot be resolved, and keeping them would only postpone the problem: the next unit would arrive on an edge whose unit is null, and the rule that protects initializers would let the old numbers through. The consequence is that detaching A and attaching it again does not bring its ports back, which I accept and state in the property's documentation.

One case does change for callers. Code that holds an edge with A, writes the ports intended for B first, and only then assigns B now loses those ports. The setter cannot tell numbers meant for B from numbers left by A, since both are written while A is attached. The edge creations I know of in LogicNet set endpoints along with IsVirtual or StlUnit and no FBD unit, so they are unaffected, but any code that swaps units on an existing edge still has to be checked for this order.

The shortest approach would be three extra resets in the setter and the same three in Dispose. I prefer to hold the four members together in a private struct, FbdLink, and replace it whole. The present fault is exactly that of a list of individual resets with one missing, as fbdval in Dispose shows. With one struct, a single assignment returns everything to its default, and a member that joins the group later is covered without anyone remembering it in two places.

A struct fits better than a nested class here. Its default already is the empty state, with null references and zero numbers, and the properties can write straight into the field because the field is not readonly. Each edge also keeps its data inline, so no extra object is allocated per connection. The type stays private, and the public properties keep their names and types, so callers compile as before.

I leave EAFrom and EATo out of the group. Their documentation speaks of value blocks that are appended later and does not mention FBD. LogicNet also appears to relate its EA handling to ladder units, so those numbers probably do not belong to the FBD unit alone. Clearing them when the FBD unit changes would be a guess, and a wrong guess would lose valid data. They stay as separate fields with their present behaviour, and the constructor comment has to keep naming them alongside the FBD defaults.

A reset port reads 0, and 0 may well be a real position on a unit. I do not try to separate unset from zero: a new edge already has that ambiguity, and a different marker such as -1 would change what existing readers receive. The aim is that an edge moved to another unit is no worse informed than a new one, not that it can report missing ports. The comments on the value and port properties say when they are cleared, so the rule can be found from either side.

A test should pin down the replacement case with the values above, the null case followed by a new unit, and the same unit assigned twice. It should also build an edge with the ports written before the first unit and expect them intact, since that is where an overeager fix would break things. Another should dispose a filled edge and expect FbdUnit and FbdVal to be null and both ports to be 0. Finally, EAFrom and EATo should be checked to survive a change of FBD unit.

@@ -20,18 +20,39 @@
 		/// </summary>
 		private ILadUnit ladunit;
 		/// <summary>
-		/// FBD单元
-		/// </summary>
-		private IFbdUnit fbdunit;
+		/// FBD连接信息，数值和端口只对所属的FBD单元有意义
+		/// </summary>
+		/// <remarks>
+		/// 默认值即为空连接：单元和数值为null，端口为0
+		/// </remarks>
+		private struct FbdLink
+		{
+			/// <summary>
+			/// FBD单元
+			/// </summary>
+			public IFbdUnit Unit;
+			/// <summary>
+			/// FBD数值
+			/// </summary>
+			public IFbdVal Val;
+			/// <summary>
+			/// FBD数值块输入端口
+			/// </summary>
+			public int From;
+			/// <summary>
+			/// FBD数值块输出端口
+			/// </summary>
+			public int To;
+		}
+		/// <summary>
+		/// 当前的FBD连接信息
+		/// </summary>
+		private FbdLink fbdlink;
 		/// <summary>
 		/// STL单元
 		/// </summary>
 		private IStlUnit stlunit;
 		/// <summary>
-		/// FBD数值
-		/// </summary>
-		private IFbdVal fbdval;
-		/// <summary>
 		/// 后期追加数值块指定形式源接口信息
 		/// </summary>
 		private int eafrom;
@@ -39,14 +60,6 @@
 		/// 后期追加数值块指定形式目标接口信息
 		/// </summary>
 		private int eato;
-		/// <summary>
-		/// FBD数值块输入端口
-		/// </summary>
-		private int fbdfrom;
-		/// <summary>
-		/// FBD数值块输出端口
-		/// </summary>
-		private int fbdto;
 		/// <summary>
 		/// 源节点
 		/// </summary>
@@ -66,11 +79,12 @@
 		/// <param name="_parent">在网络内创建连线</param>
 		public LogicEdge(LogicNet _parent)
 		{
-			// fbdval and the four port numbers keep their defaults, null and 0, until set.
+			// The empty FBD link has no unit, no value and both ports at 0. eafrom and eato
+			// keep their default 0 until set.
 			this.parent = _parent;
 			this.ladunit = null;
 			this.stlunit = null;
-			this.fbdunit = null;
+			this.fbdlink = new FbdLink();
 			this.from = null;
 			this.to = null;
 			this.isvirtual = false;
@@ -81,10 +95,11 @@
 		public void Dispose()
 		{
 			// Only references are dropped; the units and nodes themselves are not disposed here.
+			// The FBD value and ports go together with the FBD unit they were recorded for.
 			this.parent = null;
 			this.ladunit = null;
 			this.stlunit = null;
-			this.fbdunit = null;
+			this.fbdlink = new FbdLink();
 			this.from = null;
 			this.to = null;
 		}
@@ -136,15 +151,27 @@
 		/// <summary>
 		/// FBD单元
 		/// </summary>
+		/// <remarks>
+		/// 更换或清除已有的单元时，FbdVal、FbdFrom和FbdTo恢复为默认值，
+		/// 因此更换单元时应先设置单元，再设置数值和端口。
+		/// 重复设置同一单元，或首次设置单元，不影响已有的数值和端口。
+		/// </remarks>
 		public IFbdUnit FbdUnit
 		{
 			get
 			{
-				return this.fbdunit;
-			}
-			set
-			{
-				this.fbdunit = value;
+				return this.fbdlink.Unit;
+			}
+			set
+			{
+				// The value and ports describe positions on the attached unit, so they must not
+				// be carried over to another one. With no unit attached yet they are kept: an
+				// object initializer may fill them in before the unit.
+				if (this.fbdlink.Unit != null && !object.ReferenceEquals(this.fbdlink.Unit, value))
+				{
+					this.fbdlink = new FbdLink();
+				}
+				this.fbdlink.Unit = value;
 			}
 		}
 		/// <summary>
@@ -164,15 +191,18 @@
 		/// <summary>
 		/// FBD数值
 		/// </summary>
+		/// <remarks>
+		/// 属于当前的FBD单元，更换或清除该单元时恢复为null
+		/// </remarks>
 		public IFbdVal FbdVal
 		{
 			get
 			{
-				return this.fbdval;
-			}
-			set
-			{
-				this.fbdval = value;
+				return this.fbdlink.Val;
+			}
+			set
+			{
+				this.fbdlink.Val = value;
 			}
 		}
 		/// <summary>
@@ -206,29 +236,35 @@
 		/// <summary>
 		/// FBD数值块输入端口
 		/// </summary>
+		/// <remarks>
+		/// 属于当前的FBD单元，更换或清除该单元时恢复为0
+		/// </remarks>
 		public int FbdFrom
 		{
 			get
 			{
-				return this.fbdfrom;
-			}
-			set
-			{
-				this.fbdfrom = value;
+				return this.fbdlink.From;
+			}
+			set
+			{
+				this.fbdlink.From = value;
 			}
 		}
 		/// <summary>
 		/// FBD数值块输出端口
 		/// </summary>
+		/// <remarks>
+		/// 属于当前的FBD单元，更换或清除该单元时恢复为0
+		/// </remarks>
 		public int FbdTo
 		{
 			get
 			{
-				return this.fbdto;
-			}
-			set
-			{
-				this.fbdto = value;
+				return this.fbdlink.To;
+			}
+			set
+			{
+				this.fbdlink.To = value;
 			}
 		}
 		/// <summary>
